The brake rotor part offers no way to control shadow casting. The only rule is fixed: renderers whose names start with "rotor_" never cast shadows, and every other renderer keeps whatever mode the asset came with. A caller that wants the whole rotor to stop casting shadows, or to cast shadows only, has to walk the public renderer list itself. It must repeat the prefix rule, and it must do all this again after every re-instantiation. Please let callers set a shadow mode for the rotor that stays in force when the rotor is rebuilt. Clearing it should restore the asset's own settings.

Today `Instantiate` collects the rotor's renderers into the public `renderers` list and loops over them once. In that loop it sets the motion vector mode and the layer. It also forces `ShadowCastingMode.Off` on any renderer whose name starts with "rotor_". Other renderers are left alone and keep the shadow mode authored in the asset. Nothing about shadows can be changed from outside except by touching the renderers directly.

That workaround is weak in two ways. First, the caller has to know the "rotor_" rule, or it will turn shadows back on for the disc renderers the part deliberately keeps dark. Second, every call to `Instantiate` destroys the old rotor and builds a new one from the reference, so any mode the caller applied is lost. The caller has no hook telling it to apply the mode again, apart from whatever `OnPartChanged` does on the wheel model. The setting has to live on the part itself, because the part is the one object that survives a rotor swap.

My design is a nullable override of type `UnityEngine.Rendering.ShadowCastingMode?`, exposed as a property. Null means "use the asset's settings", which is exactly today's behaviour, so nothing changes for callers that never touch it. A value means every renderer in the rotor uses that mode, except the "rotor_" renderers, which stay Off whatever the override says. I keep that exception because the existing comment states it as an invariant ("never cast shadows"). An override should not quietly break it.

I also considered a simple bool such as "cast shadows or not". It is smaller, but it cannot express `ShadowsOnly` or `TwoSided`, and it has no neutral state meaning "leave the asset alone". With a bool, the default would have to pick On or Off for the non-prefixed renderers, and either choice would change the current output for some assets. The nullable enum avoids that.

Restoring the asset settings when the override is cleared needs memory. Once I overwrite `shadowCastingMode` on a renderer, the authored value is gone. So at instantiation, before anything is applied, I record each renderer's current mode in a private list that runs parallel to `renderers`. That list is cleared and refilled on every instantiation, just as `GetComponentsInChildren(renderers)` refills `renderers`. The two lists therefore share indices for the current rotor.

The shadow handling moves out of the instantiation loop into one private method. Both `Instantiate` and the property setter call it. The method walks `renderers`. For a name with the prefix it sets Off. Otherwise, with an override present, it sets the override. Otherwise it writes back the recorded original. With the override null at instantiation time, this does exactly what the old loop did. Prefixed renderers become Off, and the others are set to the mode they already had, which changes nothing. The prefix string itself becomes a private constant, which the new method uses.

Here is an example. Take a rotor asset with two renderers, "rotor_disc" and "hat", both authored with shadows On. Under the present code, after instantiation "rotor_disc" is Off and "hat" is On, and a caller has no supported way to change "hat". Under the new code with no override, the result is identical: Off and On. If the caller sets the override to Off, "hat" becomes Off immediately and "rotor_disc" stays Off. If the caller then sets it back to null, "hat" returns to On from the recorded list. If the override is ShadowsOnly, "hat" becomes ShadowsOnly and "rotor_disc" still stays Off.

The second example covers ordering. A caller sets the override to Off before the first `Instantiate`. At that point `renderers` is empty, so the setter's call to the apply method does nothing. When `Instantiate` later runs, it records the originals and calls the same method, and the new renderers come out Off. The same happens on every later re-instantiation. That persistence is the main point of the feature.

There are edge cases around stale renderers. `Instantiate` calls `Destroy(m_rotorTransform)` first. If the following instantiation fails, `renderers` still holds references to the old rotor's renderers. After `Dispose` the list is also stale. That `Destroy` is probably the base-class helper that destroys the game object. Unity's overloaded equality then makes destroyed renderers compare equal to null, so the apply method skips null entries. Writing to a destroyed renderer would throw, and setting the override after a dispose must not do that. Within the same frame, before the deferred destruction happens, writing the mode is harmless.

The apply method also guards the index against the recorded list's count when it restores originals. Both lists are filled together and should always match in length. Still, the guard costs nothing and keeps a mismatch from ever throwing out of a property setter.

I leave `Dispose`, `Complete` and `SetupDimensions` alone. The override does not depend on the rotor being active, because shadow mode on an inactive renderer simply takes effect when `Complete` activates it. Scale and placement have nothing to do with shadows. The motion vector mode and layer assignments stay in the instantiation loop exactly as they are. The only change to that loop is that it records the authored shadow mode instead of deciding it inline.

The call to the apply method sits after the loop and before `SetupDimensions` and `OnPartChanged`. Whatever the wheel model does in `OnPartChanged` then sees renderers that already carry their final shadow modes, just as it sees them today with the "rotor_" rule already applied.

Documentation needs small touches. The class remarks gain a mention that the part also holds the shadow setting. The property's remarks state three things: null means the asset's own settings, the "rotor_" exception always applies, and changes after instantiation apply to the current renderers. The old inline comment about the prefix moves into the apply method, where the rule now lives, and stays accurate there.

A test should pin down several things. With no override, a prefab's non-prefixed renderer keeps its authored mode and a "rotor_" renderer is Off. Setting the override after instantiation updates existing renderers at once but never changes a "rotor_" renderer. Clearing the override restores each renderer's authored mode, including renderers authored with something other than On. An override set before `Instantiate` is applied to the new rotor and survives a second `Instantiate` with a different reference. Setting the override after `Dispose` must not throw.

@@ -10,11 +10,16 @@
     /// </summary>
     /// <remarks>
     /// ブレーキローターのアセットからそれぞれのホイールにブレーキローターを生成する動作と、
-    /// ブレーキローターのインスタンスを持つ
+    /// ブレーキローターのインスタンスと、ブレーキローターの影の設定の上書きを持つ
     /// </remarks>
     public class CarWheelBrakeRotorPart : CarWheelPart, ICarPart
     {
         /// <summary>
+        /// 影を落とさないレンダラー名の接頭辞
+        /// </summary>
+        private const string NoShadowPrefix = "rotor_";
+
+        /// <summary>
         /// アセットネーム
         /// </summary>
         public string assetName
@@ -44,6 +49,37 @@
         {
             get;
         } = new List<Renderer>(3);
+
+        /// <summary>
+        /// インスタンス化時のレンダラーごとの影の設定 (<see cref="renderers"/> と同じ順番)
+        /// </summary>
+        private readonly List<UnityEngine.Rendering.ShadowCastingMode> m_originalShadowModes = new List<UnityEngine.Rendering.ShadowCastingMode>(3);
+
+        /// <summary>
+        /// 影の設定の上書き
+        /// </summary>
+        private UnityEngine.Rendering.ShadowCastingMode? m_shadowCastingOverride;
+
+        /// <summary>
+        /// ブレーキローターの影の設定の上書き
+        /// </summary>
+        /// <remarks>
+        /// null の場合はアセットの設定を使用する。
+        /// 名前の接頭辞が "rotor_" のレンダラーは上書きに関係なく常に影を落とさない。
+        /// インスタンス化後に変更した場合も現在のレンダラーに反映され、再インスタンス化後も維持される。
+        /// </remarks>
+        public UnityEngine.Rendering.ShadowCastingMode? shadowCastingOverride
+        {
+            get
+            {
+                return m_shadowCastingOverride;
+            }
+            set
+            {
+                m_shadowCastingOverride = value;
+                ApplyShadowCasting();
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -98,20 +134,19 @@
 
                 // レンダラー取得
                 m_rotorTransform.GetComponentsInChildren(renderers);
+                m_originalShadowModes.Clear();
                 for (int i = 0; i < renderers.Count; ++i)
                 {
                     var r = renderers[i];
                     r.motionVectorGenerationMode = CarModelConfig.config.motionVectorMode;
                     r.gameObject.layer = m_wheelModel.layer;
 
-                    // 影の設定
-                    string name = r.name;
-                    // Renderers with the "rotor_" prefix never cast shadows.
-                    if (name.StartsWith("rotor_"))
-                    {
-                        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    }
-                }
+                    // Remember the asset's own shadow mode so clearing the override can restore it.
+                    m_originalShadowModes.Add(r.shadowCastingMode);
+                }
+
+                // 影の設定
+                ApplyShadowCasting();
 
                 SetupDimensions();
 
@@ -127,6 +162,36 @@
         public void Complete()
         {
             m_rotorTransform?.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 現在のレンダラーに影の設定を反映
+        /// </summary>
+        private void ApplyShadowCasting()
+        {
+            for (int i = 0; i < renderers.Count; ++i)
+            {
+                var r = renderers[i];
+                // Renderers left over from a destroyed rotor are skipped.
+                if (r == null)
+                {
+                    continue;
+                }
+
+                // Renderers with the "rotor_" prefix never cast shadows, whatever the override.
+                if (r.name.StartsWith(NoShadowPrefix))
+                {
+                    r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                }
+                else if (m_shadowCastingOverride.HasValue)
+                {
+                    r.shadowCastingMode = m_shadowCastingOverride.Value;
+                }
+                else if (i < m_originalShadowModes.Count)
+                {
+                    r.shadowCastingMode = m_originalShadowModes[i];
+                }
+            }
         }
 
         public void Reload()
